Working with whole property lists costs more than it should. Joining two lists builds a complete intermediate list for every element of the second one, so putting one or two names in front of a long list is the most expensive case. Comparing lists that share the same contents object always goes through the full comparison, and rendering a list asks for its size repeatedly.

Please make these operations cheaper. Contents, order, equality and text must stay the same. Joining onto an empty list may hand back the other list itself instead of a fresh copy.

The main cost is in concat. It starts from this and calls add once for each element of obj, and every add checks the element for null and wraps a new backing array in a new UFPropertyRefArray. All of those wrappers except the last are thrown away as soon as the next iteration runs. The backing array's own add also returns a new array, probably by copying everything it holds so far, so the real work grows with the length of obj multiplied by the length of the growing result.

The loop always walks obj, whichever side is longer, and that is the part I most want to fix. Take [a].concat(x) where x holds twenty names: today that is twenty add calls, twenty wrappers and twenty successive backing arrays, only to place a single name at the front. If I start from x's backing array and insert a at position 0, it takes one insert and one wrapper. So I compare the two sizes and move the elements of the shorter side into the longer one, appending when obj is no longer than this and inserting at the front otherwise.

Order is where this could go wrong, so I check it by hand. For [a, b].concat([c, d, e]) the present lines append c, d and e in turn and give [a, b, c, d, e]. In the new lines the receiver is shorter, so I begin with [c, d, e], insert a at 0 to get [a, c, d, e], then insert b at 1 to get [a, b, c, d, e]. Using i as the insert position keeps the receiver's elements in their own order; always inserting at 0 would reverse them. This relies on the backing array's insert shifting later elements to the right, which is what the name and arguments suggest, but it still has to be checked.

Both branches work on the backing arrays and wrap only the finished one. That bypasses the null check in add, which is safe because add, put and insert already reject null, so elements that came in through them cannot be null. The comment on add states that guarantee for the sake of the string cast; I extend it to say that concat depends on it too, so nobody relaxes the check without noticing. A bulk copy into a plain array would be cheaper still, but I know of no operation on the backing array that accepts one, so I stay with add and insert.

Empty operands deserve explicit handling. Concatenating an empty obj returns this today, and that stays, including when both sides are empty. With an empty receiver the present code rebuilds obj element by element; the new code returns obj itself. A caller comparing references could notice, but the contents are equal and these arrays are never changed in place, so sharing is harmless. A null obj still fails with a NullReferenceException, because obj.size() is evaluated before any early return.

In eq the present code always calls Equals on the backing array, even when both wrappers hold the very same one. PropertiesOptions compares its stored value through Equals, so a list compared with itself is a realistic case. I test reference identity first and fall back to the existing comparison. I use object.ReferenceEquals so the intent does not depend on any operator the backing type may define. The backing type may already have such a shortcut; if so, this saves only a call. A null obj still fails on obj.arr.

ToString calls size() in the loop condition and again for the separator test on every element. For [x, y] that is five calls; working out the last index once makes it one. The text is still [x, y], and an empty array gives a last index of -1, so the loop body never runs and the result is [].

Tests should pin concat with a shorter receiver, a longer one and equal lengths, each with at least two elements on both sides so that reversed insertion shows up. They should also cover an array joined to itself, empty on either side and on both, and confirm that neither operand changes. For eq I want the same instance, separately built equal arrays and differing arrays, and for ToString zero, one and two elements.

@@ -30,7 +30,8 @@
         /// test.
         /// </summary>
         public virtual bool eq(UFPropertyRefArray obj) {
-            return this.arr.Equals(obj.arr);
+            return (object.ReferenceEquals(this.arr, obj.arr) 
+                        || this.arr.Equals(obj.arr));
         }
         
         public override bool Equals(object obj) {
@@ -44,7 +45,8 @@
         
         /// <summary>
         /// Null elements are rejected here and in put and insert, so get's string cast holds for
-        /// every element added through these methods.
+        /// every element added through these methods. concat relies on this as well and does not
+        /// check the elements again.
         /// </summary>
         public virtual UFPropertyRefArray add(string elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
@@ -70,16 +72,34 @@
         }
         
         /// <summary>
-        /// Appends obj's elements one at a time with add, which re-checks each for null. For
-        /// example, [a, b].concat([c]) gives [a, b, c], and concatenating an empty array returns
-        /// this same reference.
+        /// Joins the two arrays by moving the elements of the shorter one into the longer one, so
+        /// the number of steps follows the shorter side. For example, [a, b].concat([c]) gives
+        /// [a, b, c]. Concatenating an empty array returns this same reference, and concatenating
+        /// onto an empty array returns obj itself.
         /// </summary>
         public virtual UFPropertyRefArray concat(UFPropertyRefArray obj) {
-            UFPropertyRefArray ret = this;
-            for (int i = 0; (i < obj.size()); i = (i + 1)) {
-                ret = ret.add(obj.get(i));
+            int ownSize = this.size();
+            int objSize = obj.size();
+            if ((objSize == 0)) {
+                return this;
             }
-            return ret;
+            if ((ownSize == 0)) {
+                return obj;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray joined;
+            if ((ownSize < objSize)) {
+                joined = obj.arr;
+                for (int i = 0; (i < ownSize); i = (i + 1)) {
+                    joined = joined.insert(i, this.get(i));
+                }
+            }
+            else {
+                joined = this.arr;
+                for (int i = 0; (i < objSize); i = (i + 1)) {
+                    joined = joined.@add(obj.get(i));
+                }
+            }
+            return new UFPropertyRefArray(joined);
         }
         
         public virtual string get(int ix) {
@@ -97,9 +117,10 @@
         public override string ToString() {
             java.lang.StringBuffer buf = new java.lang.StringBuffer();
             buf.append("[");
-            for (int i = 0; (i < this.size()); i = (i + 1)) {
+            int last = (this.size() - 1);
+            for (int i = 0; (i <= last); i = (i + 1)) {
                 buf.append(this.get(i));
-                if ((i < (this.size() - 1))) {
+                if ((i < last)) {
                     buf.append(", ");
                 }
             }
